The animal can only drop everything at once. Dropping empties the left hand, the right hand and the mouth together, so a caller who wants the animal to let go of just one thing has no way to do it. Examples are the apple in its left hand, or a particular object it is holding. Callers also cannot ask whether a given hand or the mouth is occupied.

Please add a way to drop what one slot holds, chosen either by slot or by the object itself. Also add a way to ask whether a slot is occupied. Dropping everything must keep working exactly as it does now.

Today the only public way to make the animal let go of something is DropSmallObjects. It reads the three anchors' currentSmallObject fields and drops the mouth object first. It then drops whichever hands are full. A single full hand drops at dropPoint. When both hands are full, the right drops at dropPoint and the left at dropPoint2. The mouth drop passes true as the last argument of TryDropCurrentSmallObject and the hand drops pass false. Animal simply forwards to this method. Nothing in the class lets a caller drop the contents of one anchor and leave the other two alone.

The same gap shows on the reading side. The anchors are private serialized fields. The only occupancy checks live inside SelectAnchor, SelectLeftOrRightHandAnchor, DropSmallObjects and TryKeepSmallObject, so an outside caller cannot even find out which hand holds what. Reaching into the anchors from another class is not an option.

I want a small public surface. It needs an enum naming the three places an object can be held, and a way to drop one slot. It also needs a way to drop a given object wherever it is held, plus two queries: whether a slot is occupied, and which slot holds a given object. The enum is nested in the class next to the fields, with the values LeftHand, RightHand and Mouth. The code already has AnimalHand for the hands, but it has no mouth value, and it is used for the animator calls in Initialize. Overloading it with a meaning it does not have would be worse than a separate, clearly scoped enum.

The flag convention matters most to get right. DropSmallObjects passes true for the mouth and false for the hands. I don't know exactly what the flag does inside TryDropCurrentSmallObject. It is probably connected to how a mouth object gets its physics back, given that TryKeepSmallObject also passes true for the mouth. Whatever it means, the single-slot drop must pass the same value for the same anchor. So I route every single drop through one private helper, DropFromSlot. It calls TryDropCurrentSmallObject on the slot's anchor with animalSOHolder and with slot == HoldSlot.Mouth as the flag. That gives true for the mouth and false for either hand, the same as DropSmallObjects.

I considered deriving the flag from AnchorIsHand instead, which treats ids 0 and 1 as hands. That would tie the drop behaviour to anchor ids. The enum already says unambiguously which slot is meant, so comparing against HoldSlot.Mouth is more direct. I also considered rewriting DropSmallObjects on top of the new helper so there is a single drop path. The existing method works, its ordering and its choice of dropPoint2 are deliberate, and the task asks that it behave exactly as now. So I leave its body alone and only extend its summary to point at the single-slot alternative.

Mapping a slot to its anchor is a switch in the UTILS region. It returns leftHandAnchor for LeftHand and rightHandAnchor for RightHand, and the default branch returns mouthAnchor. A value cast from an out-of-range integer therefore lands on the mouth instead of throwing. The summary says so, because callers should know that anything that is not a hand means the mouth.

DropSmallObject(HoldSlot) first checks IsHolding. When the slot is empty it returns false and does nothing. Otherwise it drops at dropPoint and returns true. I use dropPoint and not dropPoint2 because a single-slot drop is the "one object" case. In DropSmallObjects a single full hand also drops at dropPoint. dropPoint2 only exists to keep two simultaneous hand drops apart, and that cannot happen here. The boolean tells the caller whether there was anything to drop. I don't rely on any return value from TryDropCurrentSmallObject, because existing callers never use one and I should not assume its meaning.

DropSmallObject(SmallObject) resolves the slot through TryGetSlotOf and then uses the same path. TryGetSlotOf checks left, then right, then mouth, the same order DetachSmallObjectInternal uses. One object can normally sit on only one anchor, so the order only matters in a corrupted state. Even then the two methods agree on which anchor wins. The overloads differ in parameter type, enum versus SmallObject, so a call never becomes ambiguous. Existing callers are unaffected because the name is new.

The most important edge case in TryGetSlotOf is a null argument. A naive comparison of currentSmallObject == smallObject with a null object matches the first empty anchor. With an empty left hand, TryGetSlotOf(null) would report LeftHand, and DropSmallObject(null) would then try to drop from an empty hand. So TryGetSlotOf returns false immediately for null. The out parameter still needs a value on every path, so it is set to LeftHand up front. The summary makes clear that the result means nothing when false is returned.

IsHolding is a one-liner: the slot's anchor's currentSmallObject compared with null. That is exactly the test SelectLeftOrRightHandAnchor, DropSmallObjects and TryKeepSmallObject already use for occupancy. I deliberately do not expose the held object itself. The only thing I can rely on is that currentSmallObject compares against null and against a SmallObject, so a query that returns a bool stays safe.

A concrete example shows the effect. Say the left hand holds an apple, the right hand a ball, and the mouth is empty. Today the only option is DropSmallObjects: the mouth is skipped, the ball drops at dropPoint, and the apple drops at dropPoint2, leaving the animal empty-handed. With the new code, DropSmallObject(HoldSlot.LeftHand) drops only the apple, at dropPoint with the flag false, and returns true. The ball stays in the right hand and IsHolding(HoldSlot.RightHand) is still true. In the same state, DropSmallObject(HoldSlot.Mouth) returns false and touches nothing. DropSmallObject(apple) gives the same result as the LeftHand call, and DropSmallObject with an object the animal does not hold returns false.

Holder bookkeeping stays in step without extra work. Hand objects are registered with animalSOHolder in PlaceAndRegisterSmallObject. The new drop path hands the same animalSOHolder to TryDropCurrentSmallObject, just as DropSmallObjects and ReceiveSmallObjectInternal do. So the holder is probably updated inside that call the same way as for a full drop. A mouth object dropped while Drink is running behaves the same as under DropSmallObjects, since the same call is made with the same flag. The new path adds no risk there.

Beyond the new members, the class needs two documentation changes. The header comment gains a sentence saying that DropSmallObjects empties every slot while DropSmallObject empties just one, chosen by slot or by object. The DropSmallObjects summary points to the single-slot drop for callers who want to keep the other slots. No existing method changes behaviour or signature. That includes Animal's forwarding calls and the holder's DirectlyPlaceOnAnchor call.

Tests should pin the following cases. With both hands full, dropping LeftHand leaves the right hand occupied and the mouth untouched, and the dropped object goes to dropPoint. Dropping Mouth passes true and dropping a hand passes false. Dropping an empty slot returns false and calls nothing. DropSmallObject(null) and DropSmallObject with a foreign object return false without touching any anchor. TryGetSlotOf reports the right slot for objects placed in each anchor. DropSmallObjects still drops right at dropPoint and left at dropPoint2 when both hands are full.

@@ -6,7 +6,8 @@
  * Hand attachments are also registered with the AnimalSmallObjectsHolder, so
  * DetachSmallObjectInternal and the drop methods must keep anchors and holder in step. Initialize
  * must run before any of this, because it fetches the Animal and holder components and wires the
- * anchors' callbacks.
+ * anchors' callbacks. DropSmallObjects empties every slot at once; DropSmallObject empties only
+ * one slot, chosen either by slot or by the object it holds, and leaves the others as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     private Animal animal;
 
     private AnimalSmallObjectsHolder animalSOHolder;
+
+    /// <summary>
+    /// The places that can hold a small object. Lets callers drop or query one place without
+    /// touching the others.
+    /// </summary>
+    public enum HoldSlot {
+        LeftHand,
+        RightHand,
+        Mouth
+    }
 
     public int GetCurrentClothesId()
     {
@@ -232,7 +243,8 @@
     /// <summary>
     /// The mouth object is dropped with the last flag true, hand objects with false. When both
     /// hands are full, the right hand drops at dropPoint and the left at dropPoint2, so the two
-    /// objects do not land on the same spot.
+    /// objects do not land on the same spot. To empty one slot and keep the others, use
+    /// DropSmallObject.
     /// </summary>
     public void DropSmallObjects()
     {
@@ -254,6 +266,34 @@
                 leftHandAnchor.TryDropCurrentSmallObject(dropPoint2, animalSOHolder, false);
             }
         }
+    }
+    #endregion
+
+    #region DROP SINGLE SLOT
+    /// <summary>
+    /// Drops only what the given slot holds, at dropPoint, and leaves the other slots as they are.
+    /// The mouth object is dropped with the last flag true and hand objects with false, as in
+    /// DropSmallObjects. Returns false and does nothing when the slot is empty.
+    /// </summary>
+    public bool DropSmallObject(HoldSlot slot) {
+        if (!IsHolding(slot)) {
+            return false;
+        }
+        DropFromSlot(slot, dropPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the given object from whichever slot holds it, checked in the order left, right,
+    /// mouth. Returns false and does nothing when no slot holds it, including for null.
+    /// </summary>
+    public bool DropSmallObject(SmallObject smallObject) {
+        HoldSlot slot;
+        if (!TryGetSlotOf(smallObject, out slot)) {
+            return false;
+        }
+        DropFromSlot(slot, dropPoint);
+        return true;
     }
     #endregion
 
@@ -355,12 +395,68 @@
     }
     #endregion
 
+    #region HELD OBJECTS QUERIES
+    /// <summary>
+    /// True when the given slot currently holds a small object.
+    /// </summary>
+    public bool IsHolding(HoldSlot slot) {
+        return GetAnchor(slot).currentSmallObject != null;
+    }
+
+    /// <summary>
+    /// Finds the slot that holds smallObject, checked in the order left, right, mouth. A null
+    /// object never matches, so an empty slot is not reported as holding it. When false is
+    /// returned, slot carries no meaning.
+    /// </summary>
+    public bool TryGetSlotOf(SmallObject smallObject, out HoldSlot slot) {
+        slot = HoldSlot.LeftHand;
+        if (smallObject == null) {
+            return false;
+        }
+        if (leftHandAnchor.currentSmallObject == smallObject) {
+            slot = HoldSlot.LeftHand;
+            return true;
+        }
+        if (rightHandAnchor.currentSmallObject == smallObject) {
+            slot = HoldSlot.RightHand;
+            return true;
+        }
+        if (mouthAnchor.currentSmallObject == smallObject) {
+            slot = HoldSlot.Mouth;
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region UTILS
     /// <summary>
     /// Anchor ids 0 and 1 are the hands; every other id counts as a non-hand anchor.
     /// </summary>
     bool AnchorIsHand(AnimalAnchor anchor) {
         return anchor.AnchorId == 0 || anchor.AnchorId == 1;
+    }
+
+    /// <summary>
+    /// Maps a slot to its anchor. Every value that is not a hand maps to the mouth.
+    /// </summary>
+    AnimalAnchor GetAnchor(HoldSlot slot) {
+        switch (slot) {
+            case HoldSlot.LeftHand:
+                return leftHandAnchor;
+            case HoldSlot.RightHand:
+                return rightHandAnchor;
+            default:
+                return mouthAnchor;
+        }
+    }
+
+    /// <summary>
+    /// Drops what the slot's anchor holds at the given point, with the last flag true only for
+    /// the mouth, matching DropSmallObjects.
+    /// </summary>
+    void DropFromSlot(HoldSlot slot, Transform point) {
+        GetAnchor(slot).TryDropCurrentSmallObject(point, animalSOHolder, slot == HoldSlot.Mouth);
     }
 
     /// <summary>
